In the tackle training, a steal is classified almost the instant the carrier loses the ball. A player who knocks it loose and collects it a moment later gets only the normal count, though the ball is still on the pitch for half a second.

Give the controlled player half a second to gather a loose ball and earn the perfect count. The steal stays a success whatever follows, even if the carrier regains the ball or crosses the line. Loose-ball successes may register up to that much later. Runner pacing should stay as close to today's as possible.

The judge step treats two different events as one. Its success test is `mControlPlayer.IsBallKeep() || (!enemyPl.IsBallKeep())`, so a clean take and a ball merely knocked away both set `mIsSuccess` and move the phase to JUDGE_RESULT in the same frame. Success is the right verdict for both. The trouble is that the result step then has to say which kind of success it was, and it has had no time to find out.

The result step asks `mControlPlayer.IsBallKeep()` once and adds to `KEY_DASSHU_PERF` only if the answer is yes. When the ball has just been knocked away, the controlled player is almost never holding it yet. Meanwhile the same step passes 0.5 to `GameTrnBallDisable` as the success delay, so the ball stays around for another half second. The player can run onto it in that time and get nothing for it. That mismatch between what is on the pitch and what is counted is the thing to fix.

Take a concrete case: the carrier loses the ball at time 0 and the controlled player gathers it 0.3 seconds later. Under the present lines the phase changes at 0, the perfect check runs on the next pass through the phases, finds no ball at the player's feet, and the steal goes down as a normal one. With the new lines the phase stays JUDGE, `mLooseBallTime` grows to about 0.3, `IsBallKeep()` becomes true, and the result step adds to the perfect counter.

I consider leaving the judge alone and upgrading the count afterwards, from inside the result handling. That would mean taking one away from the normal counter and adding one to the perfect one after the next runner may already be on the way. It would also flash a number at the player and then take it back. Holding the verdict until the ball's fate is known is simpler and never shows a wrong count.

A separate phase for the loose ball is the other obvious shape. The phase values come from an enum that other training modes also use, since they switch on IN_GAME_PHASE too, and I do not want to widen that for one mode. Staying in JUDGE with a flag, `mIsLooseBall`, and an elapsed time keeps the idea local. It also means the waiting enemies keep being moved while the window is open, because that call sits after the tests in `GamePlayJudge`.

The window itself lives in `UpdateLooseBall`. While the carrier still has the ball and nothing has come loose, it returns false and the end line test proceeds as before. On the first frame without the ball it sets the flag and starts counting. It returns true once the window is over, and the judge then takes the existing success branch. A direct take never reaches it, because the controlled player's own check comes first and short-circuits, so clean steals settle exactly as quickly as they do now.

Once the ball is loose, the steal must not be undone. Today a carrier that loses the ball and crosses the line in the same frame gives a success, because the success test comes first. With a window lasting many frames, a carrier that keeps running could easily cross later, so the line branch now also requires `!mIsLooseBall`. Without that condition a good tackle near the line would turn into a breakthrough, which would be worse than the present behaviour.

The carrier may also get the ball back during the window. Waiting further makes little sense then, since the controlled player would be tackling for the same ball a second time. I close the window at once and let it count as a normal success, which matches what happens today when the ball is lost at all. The perfect check in the result step still reads the controlled player, so it correctly stays false in that case.

The end of the session needs care too. If the finish condition becomes true while the ball is loose, holding the verdict could leave a steal uncounted. `UpdateLooseBall` therefore also closes when `isFinishCondition` holds, and because it checks this on the very frame the ball comes loose, that case settles with no extra wait. Whether time running out also changes the phase from elsewhere still has to be checked; if it does, a loose ball at that exact moment deserves a look.

Half a second is the natural length, as it equals the time a successfully stolen ball already lingers. But if a normal success kept the 0.5 delay after the window, the ball would lie there for a second half second in which picking it up again earns nothing. So `endDelTime` becomes 0.5 only for a perfect steal and 0.1 otherwise. A loose ball nobody gathers disappears about 0.6 seconds after it comes free, close to the present 0.5, and failures keep their 0.1.

Pacing is the other side effect. The random delay between `tempoStart` and `tempoEnd` is chosen in the result step, which now may run up to half a second later. If I left it alone, every loose ball would stretch the gap to the next runner. `GetNextRunnerDelay` takes the time already spent waiting off the drawn value. With a draw of 1.0 and a full window of 0.5 it gives 0.5, so the next runner still starts about 1.0 after the steal.

Simply subtracting has a trap: a short draw could go to zero or below while the old ball is still waiting to be disabled. The floor is the smaller of the draw and `endDelTime`. A draw of 0.3 after a full window gives 0.1, not minus 0.2, and a draw of 0 stays 0. When there was no window, `mLooseBallTime` is 0 and the draw passes through untouched, so direct steals and breakthroughs keep their present delay. Very short tempos do get a slightly longer gap, which I accept.

Both pieces of state have to start clean for each carrier, so I reset them where the runner is launched, just before `mPrevEnemyPos` is taken. That is the one point every judged run passes through, and it means the elapsed time is still available to the result step of the same run. The result step's summary needs new wording as well, because the delay is no longer always the raw draw.

A test should pin down a pickup 0.3 seconds after the loss counting as perfect, no pickup counting as normal after about 0.5, and a regained ball closing the window early as normal. It should also cover a carrier crossing the line while the ball is loose, which must still be one success and no miss. For pacing, the draws of 1.0, 0.3 and 0 with a full window should give 0.5, 0.1 and 0. One visible consequence remains: a loose-ball success, with whatever time is recorded for it, lands up to half a second later.

@@ -27,6 +27,12 @@
 		
 		private const int KEY_DASSHU_PERF = 2;
 		private const string FORMAT_PERF = "奪取成功";
+
+		/// <summary>
+		/// Seconds the controlled player has to gather a ball knocked away from the carrier before
+		/// the steal is settled as a normal success.
+		/// </summary>
+		private const float LOOSE_BALL_TIME = 0.5f;
 		
         /// <summary>
         /// タックル設定
@@ -57,6 +63,16 @@
         /// 成功したか
         /// </summary>
         private bool mIsSuccess;
+
+        /// <summary>
+        /// 相手がボールを失い、こぼれ球になっているか
+        /// </summary>
+        private bool mIsLooseBall;
+
+        /// <summary>
+        /// こぼれ球になってからの経過時間
+        /// </summary>
+        private float mLooseBallTime;
 
         /// <summary>
         /// 相手の昔の位置
@@ -456,6 +472,11 @@
                 target.z -= 5.0f;
                 enemyPl.SetRunPhase(target);
 
+                // Every carrier starts with the ball at its feet. The elapsed time is cleared here
+                // and not in GamePlayJudgeResult, which still reads it for the next delay.
+                mIsLooseBall = false;
+                mLooseBallTime = 0f;
+
                 // Starting point of the per-frame movement that GamePlayJudge tests against the
                 // end line.
                 mPrevEnemyPos = enemyPl.transform.position;
@@ -481,16 +502,17 @@
             // 前回位置
             Vector3 move = enemyPl.transform.position - mPrevEnemyPos;
 
-            // Success if the controlled player holds the ball or the carrier has lost it. This is
-            // tested before the line, so a steal in the same frame as a crossing counts as
-            // success; if neither test passes, the phase stays JUDGE.
-            if (mControlPlayer.IsBallKeep() || (!enemyPl.IsBallKeep()))
-            {
-                // 操作キャラがボールを取った
+            // Success as soon as the controlled player holds the ball, or once the pickup window
+            // of a loose ball is over. This is tested before the line, and a loose ball rules the
+            // line out altogether, so a steal can no longer turn into a breakthrough; if neither
+            // test passes, the phase stays JUDGE.
+            if (mControlPlayer.IsBallKeep() || UpdateLooseBall(enemyPl))
+            {
+                // 操作キャラがボールを取った、または相手がボールを失った
                 mIsSuccess = true;
                 this.SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
             }
-            else if (endLine.Check(mPrevEnemyPos, move, false) )
+            else if (!mIsLooseBall && endLine.Check(mPrevEnemyPos, move, false) )
             {
                 // 相手に突破された
                 SetRequestAdvice(1);
@@ -513,9 +535,46 @@
         }
 
         /// <summary>
-        /// Runs once per outcome, then hands straight back to RUN or GAMESET. It also sets a float
-        /// Random.Range delay between tempoStart and tempoEnd, inclusive, which GamePlay counts
-        /// down before the next runner.
+        /// Opens the pickup window when the carrier loses the ball and counts it while it is open.
+        /// Returns true once the window is over, false while the carrier is still running with the
+        /// ball or the controlled player can still gather it.
+        /// </summary>
+        bool UpdateLooseBall(PlayerScript enemyPl)
+        {
+            if (enemyPl.IsBallKeep())
+            {
+                // A carrier that got a loose ball back ends the window; one that never lost it
+                // has not opened any.
+                return mIsLooseBall;
+            }
+
+            mIsLooseBall = true;
+
+            // The finish condition closes the window early so that the steal is still counted.
+            if (isFinishCondition || mLooseBallTime >= LOOSE_BALL_TIME)
+            {
+                return true;
+            }
+
+            mLooseBallTime += TimeManager.I.DeltaTime3D;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the delay before the next runner between tempoStart and tempoEnd, inclusive, and
+        /// takes off the time already spent on a loose ball. The result does not drop below
+        /// endDelTime, the time the old ball still lingers, unless the draw itself was shorter.
+        /// Example: a draw of 1.0 after a full window of 0.5 gives 0.5.
+        /// </summary>
+        float GetNextRunnerDelay(float endDelTime)
+        {
+            float delay = UnityEngine.Random.Range(mTacklePlaceInfo.tempoStart, mTacklePlaceInfo.tempoEnd);
+            return Mathf.Max(delay - mLooseBallTime, Mathf.Min(delay, endDelTime));
+        }
+
+        /// <summary>
+        /// Runs once per outcome, then hands straight back to RUN or GAMESET. It also sets the
+        /// delay from GetNextRunnerDelay, which GamePlay counts down before the next runner.
         /// </summary>
         void GamePlayJudgeResult()
         {
@@ -523,22 +582,24 @@
 			int request = GetRequestAdvice();
 			// The request is read and then cleared, so an advice applies to one result only.
 			SetRequestAdvice(0);
-	        // The ball lingers 0.5 after a success and 0.1 after a failure before it is disabled
-	        // with the lost-ball effect.
-	        float endDelTime = mIsSuccess ? 0.5f : 0.1f;
+	        // Perfect when the controlled player holds the ball, taken directly or gathered within
+	        // the pickup window; normal when the carrier only lost it.
+	        bool isPerfect = mIsSuccess && mControlPlayer.IsBallKeep();
+	        // The ball lingers 0.5 in the controlled player's possession and 0.1 otherwise before
+	        // it is disabled with the lost-ball effect. A loose ball has already had its window,
+	        // so it goes quickly once picking it up no longer counts.
+	        float endDelTime = isPerfect ? 0.5f : 0.1f;
             gameMgr.GameTrnBallDisable(mDiffSettings.GetMovePlayerId(), endDelTime, CreateBallLostEffect);
 
             // 操作するキャラを戻す
             mDiffSettings.MovePlayerToWaitLast();
 
             // 演出間隔の調整
-            mWorkDelayTime = UnityEngine.Random.Range(mTacklePlaceInfo.tempoStart, mTacklePlaceInfo.tempoEnd);
+            mWorkDelayTime = GetNextRunnerDelay(endDelTime);
 
             if (mIsSuccess)
             {
-                // Perfect when the controlled player now holds the ball, normal when the carrier
-                // only lost it.
-                if (mControlPlayer.IsBallKeep())
+                if (isPerfect)
                 {
                     comboUI.GetValue(KEY_DASSHU_PERF).AddValue(1);
                 }
